The uuid properties, the assessment start, end and deadline dates, the amount and ratio, and the entry and modify audit properties of AssessmentGridItem each spell out storage and pass-through accessors that do nothing but hold a string. The summaries that explain these groups sit on private members, so anyone using the public properties never sees them. Declare each of these values once, with the existing summaries on the public properties they describe and the Chinese notes kept. Callers must see the same names, types and values. The header comment must stay accurate. Leave the remaining properties alone.

Each of the properties I am looking at is written as a private string field, a public property, a getter that returns the field and a setter that assigns it. AssessmentStartDate, for instance, has a getter that is just return assessmentStartDate and a setter that is just an assignment from value. There is no condition, trimming, parsing or notification in any of them. So every value is declared twice, once in camel case and once in Pascal case, and six lines carry the information of one.

The repetition is more than a matter of length. With this layout a slip is easy to make and hard to spot: a getter for AssessmentEndDate that returned assessmentStartDate would compile and look almost right. I have read the accessors in question and each one does pair with its own field, so there is no bug to mend today. The point is that a reader has to check that pairing by eye, for a class whose whole purpose is to hold text unchanged.

The second weakness is where the documentation lands. The summary about identifiers ends directly above the private field assessmentAgencyUuid, the one about dates above assessmentStartDate, the one about text amounts above assessmentAmount, and the audit one above entryDate. In C# a documentation comment belongs to the declaration that follows it, so all four describe private fields. Someone typing item.AssessmentAmount in another class gets no hint that an unparseable value is not rejected, which is exactly what the summary is there to say.

Auto-implemented properties solve both at once. If public string AssessmentAmount { get; set; } is the first declaration after the summary, the summary belongs to the public property and the field and its accessors no longer need writing out. The language level is not a worry, because the program already uses this form: YhsSbxxEntity exposes AssessmentDetails, a List of AssessmentGridItem, as { get; set; }. So this brings in no new idiom and needs no new using.

I considered simply moving each summary down from the field to the property. That would fix the tooltips but keep the double declaration, and it would leave the summary wedged between a field and its property. I also considered a shared store keyed by property name, but it would trade plain declarations for string lookups and lose compile-time checking. Neither is better than the short form when the accessors have no logic at all.

I keep the scope to the four documented groups plus BusinessVoucherUuid. That one has no summary of its own, but it is the same kind of value as AssessmentAgencyUuid and ApplicationUuid, and it would be odd to treat two uuids one way and the third another. Properties such as Lcslid, TaxDocumentTypeCode and Remark keep their explicit fields for now. The class is therefore mixed for a while, which I accept in return for a change that is quick to verify; the rest can follow the same pattern later.

That mix makes the header comment matter. It currently says that the properties are each backed by a private field with a plain getter and setter, which stops being true as written. I reword that sentence to say that some are auto-implemented and some sit over a private field, and I keep the part saying that there are no checks, conversion or defaults beyond null, because that holds for both forms.

The values behave the same. Take an item whose AssessmentAmount is set to "12.50". Today the setter stores that reference in assessmentAmount and the getter hands it back, so the caller reads "12.50" with its trailing zero. With the auto-implemented property the compiler supplies the storage and the same reference comes back, so the caller again reads "12.50". Nothing converts it to a number in either form.

The unset and odd cases match too. On a new item, AssessmentEndDate reads as null today because a string field starts as null, and an auto-implemented string property starts as null as well. Setting it to an empty string gives back an empty string, not null. If the start is "2020-12-31" and the end is "2020-01-01", both are kept exactly as given before and after, since no accessor compares them. The date summary promises just that, and it stays true.

For callers, the public names, the string type and the public get and set all stay, and so does the order in which these properties are declared. Ordinary reads, assignments and object initialisers compile as before, and any grid binding that works by property name should probably be unaffected. What does disappear is the named private fields. Code that reached them by reflection would notice, which I think is unlikely but worth a quick search. Any direct use of such a field elsewhere in the class would fail to compile, so it could not go unnoticed.

The short notes beside the fields have to survive, because they carry meaning the English names do not: the Chinese description, in most cases a source abbreviation such as hdqxq or hdde, and the table the value comes from. I place each one at the end of its property line with its wording and spacing untouched. For example, the hdbl note now follows AssessmentRatio directly, so a search for that abbreviation lands on the public member instead of on a private one.

A test here can be small. It should create an item, confirm that all twelve affected properties read as null, assign each a distinct string, and then read all of them back. Distinct values matter, because they would expose two properties sharing storage, which a repeated value would hide. I would include "12.50" for the amount and an empty string for one uuid, to pin down that text is kept exactly and that empty stays different from null. Beyond that, a full build of the program is the most useful check.

@@ -1,6 +1,6 @@
 /*
- * Holds one assessment record as a flat set of string properties, each backed by a private field
- * with a plain getter and setter and no checks, conversion or defaults beyond null. Nothing in the
+ * Holds one assessment record as a flat set of string properties, some auto-implemented and some
+ * over a private field, all with no checks, conversion or defaults beyond null. Nothing in the
  * class computes or links values. Callers fill and read the properties in any order, so
  * identifiers, codes, dates, amounts and ratios all arrive and leave as text exactly as set.
  */
@@ -20,18 +20,8 @@
         /// Identifier fields are held as strings with no format check, so both an empty string and
         /// null are accepted and stay distinct.
         /// </summary>
-        private string assessmentAgencyUuid;//核定uuid
-        public string AssessmentAgencyUuid
-        {
-            get { return assessmentAgencyUuid; }
-            set { this.assessmentAgencyUuid = value; }
-        }
-        private string applicationUuid;//申请审批uuid
-        public string ApplicationUuid
-        {
-            get { return applicationUuid; }
-            set { this.applicationUuid = value; }
-        }
+        public string AssessmentAgencyUuid { get; set; }//核定uuid
+        public string ApplicationUuid { get; set; }//申请审批uuid
         private string lcslid;//流程实例ID    lcslid       (SwspYwslxx)
         public string Lcslid
         {
@@ -61,24 +51,9 @@
         /// enforced. An end before the start is stored as given, and any comparison needs the
         /// caller to parse them first.
         /// </summary>
-        private string assessmentStartDate;//核定期限起   hdqxq                (征管范围表)
-        public string AssessmentStartDate
-        {
-            get { return assessmentStartDate; }
-            set { this.assessmentStartDate = value; }
-        }
-        private string assessmentEndDate;//核定期限止   hdqxz                (征管范围表)
-        public string AssessmentEndDate
-        {
-            get { return assessmentEndDate; }
-            set { this.assessmentEndDate = value; }
-        }
-        private string assessmentDeadline;//实际执行期止        sjzxqz       （征管范围表）
-        public string AssessmentDeadline
-        {
-            get { return assessmentDeadline; }
-            set { this.assessmentDeadline = value; }
-        }
+        public string AssessmentStartDate { get; set; }//核定期限起   hdqxq                (征管范围表)
+        public string AssessmentEndDate { get; set; }//核定期限止   hdqxz                (征管范围表)
+        public string AssessmentDeadline { get; set; }//实际执行期止        sjzxqz       （征管范围表）
         private string taxDocumentTypeCode;//核定方式Dm       yhszspzlxDm  （征管范围表) 
         public string TaxDocumentTypeCode
         {
@@ -96,18 +71,8 @@
         /// exact characters, but arithmetic or range checks must parse it first. An unparseable
         /// value is not rejected here.
         /// </summary>
-        private string assessmentAmount;//核定定额      hdde                 （征管范围表）
-        public string AssessmentAmount
-        {
-            get { return assessmentAmount; }
-            set { this.assessmentAmount = value; }
-        }
-        private string assessmentRatio;//核定比例       hdbl                （征管范围表）
-        public string AssessmentRatio
-        {
-            get { return assessmentRatio; }
-            set { this.assessmentRatio = value; }
-        }
+        public string AssessmentAmount { get; set; }//核定定额      hdde                 （征管范围表）
+        public string AssessmentRatio { get; set; }//核定比例       hdbl                （征管范围表）
         private string remark;//备注             bz                  （征管范围表）
         public string Remark
         {
@@ -122,40 +87,15 @@
             set { this.taxBureauCode = value; }
         }
 
-        private string businessVoucherUuid;//业务凭证uuid   ywpzuuid            （SwspYwpzxx）（核定）
-        public string BusinessVoucherUuid
-        {
-            get { return businessVoucherUuid; }
-            set { this.businessVoucherUuid = value; }
-        }
+        public string BusinessVoucherUuid { get; set; }//业务凭证uuid   ywpzuuid            （SwspYwpzxx）（核定）
         /// <summary>
         /// Entry and modify audit fields are set by whoever fills the object. Nothing here stamps
         /// them or keeps the modify date later than the entry date.
         /// </summary>
-        private string entryDate;//录入日期         lrrq                （征管范围表）
-        public string EntryDate
-        {
-            get { return entryDate; }
-            set { this.entryDate = value; }
-        }
-        private string entryPersonCode;//录入人代码     lrrDm               （征管范围表）
-        public string EntryPersonCode
-        {
-            get { return entryPersonCode; }
-            set { this.entryPersonCode = value; }
-        }
-        private string modifyDate;//修改日期       xgrq                （征管范围表）
-        public string ModifyDate
-        {
-            get { return modifyDate; }
-            set { this.modifyDate = value; }
-        }
-        private string modifierCode;//修改人代码       xgrDm               （征管范围表）
-        public string ModifierCode
-        {
-            get { return modifierCode; }
-            set { this.modifierCode = value; }
-        }
+        public string EntryDate { get; set; }//录入日期         lrrq                （征管范围表）
+        public string EntryPersonCode { get; set; }//录入人代码     lrrDm               （征管范围表）
+        public string ModifyDate { get; set; }//修改日期       xgrq                （征管范围表）
+        public string ModifierCode { get; set; }//修改人代码       xgrDm               （征管范围表）
         #endregion
     }
 }
